The test IMS server only copes with requests that are already correct. A schedule request with a missing or zero `pageSize`, an unknown snapshot ID, or a completion body without `items` makes `Handle` throw on the listener thread. That request never gets an answer, and the unhandled exception probably brings down the test host, so the real client bug turns into a confusing hang or crash.

The fake should answer malformed or unknown requests with a proper error status. It should keep serving afterwards and keep a readable record of every contract violation and internal failure, so tests can assert that none occurred.

Today `Serve` runs a bare loop on a background thread. It takes a context, calls `Handle` under `lock (this)`, serialises the envelope and writes it back. Nothing inside the loop catches anything except the `GetContext` call, which is how the loop ends once the listener is closed. Any exception from `Handle` or from writing the response therefore leaves `Serve` and ends the thread. In .NET an unhandled exception on any thread, background or not, terminates the process. So a malformed request does more than fail one test: it kills the whole run, or at best leaves the client waiting on a response that never comes.

`Handle` has several ways to throw on input a buggy client could send. `JObject.Parse` throws a `JsonReaderException` when the body is not a JSON object. `int.Parse(request.QueryString["pageNo"])` throws when the parameter is missing or not a number. With `pageSize` equal to 0, `(records.Count + pageSize - 1) / pageSize` divides by zero. A `snapshotId` that the fake never handed out reaches `_snapshots[snapshotId]` and throws `KeyNotFoundException`.

On the completion side, any path that is neither `/token` nor `/scheduleDetails` falls through to the completion code. There `body["items"]` is null when the field is missing, and `.ToObject` on it throws a `NullReferenceException`. An empty `items` array is quietly accepted: it appends 0 to `CompleteBatchSizes` and returns a success envelope with zero counts. That hides a client that sends empty batches.

Here are two concrete cases. First, a schedule request with `pageNo=1&pageSize=0` and no snapshot ID. Now it increments `ScheduleRequests`, takes snapshot `s1`, then divides by zero, and the process goes down. Afterwards it gets a 400 envelope with `success` false and message "失败 400". `Violations` holds one line made of the method, the path and query, and "pageSize 缺失或小于 1", and the server keeps answering. Second, a completion body `{"items":[]}` with a valid token. Now it gives 200 and `CompleteBatchSizes` gains a 0. Afterwards it gives 400, `CompleteBatchSizes` is left untouched, and `Violations` records "items 缺失或为空".

I want the fake to act like a strict but well-behaved server. Every request gets a response with a sensible status, the thread survives, and anything outside the contract is written down where a test can look at it. That last part matters most. A 400 alone helps only if the client turns it into a visible failure, and the code under test may well swallow or retry it. A public `Violations` list of plain strings lets a test end with `Assert.Empty(ims.Violations)` and see exactly which request was wrong. It sits next to the existing counters (`TokensIssued`, `SnapshotsTaken`, `CompleteBatchSizes`), which tests already read directly, so it fits the way the fake is used.

I considered two narrower fixes. One is to catch exceptions only around `Handle` in `Serve` and return 500. That keeps the thread alive but gives every bad input the same status, and it leaves the silent acceptance of empty batches alone. The other is to assert inside the fake, which would throw on the listener thread and bring back the crash. So I do the first of these and more. `Handle` validates its inputs up front and returns specific statuses: 400 for unreadable bodies and bad paging parameters or items, 410 for unknown snapshots, 404 for unknown paths. `Serve` also keeps a catch-all around `Handle` that turns any remaining exception into a 500 and still records it, so a fault in the fake itself cannot take down the run either.

A small private helper records a violation, sets the status through the existing `ref int status` and returns null. Each check is then a single `return` line, like the existing 401 and 410 branches. A second static helper formats a request as its method plus `Url.PathAndQuery`. The catch-all in `Serve` uses it too, so both kinds of entry read the same way. The catch-all sits inside the `lock`, so the list is only written under the same lock that guards the other state. The monitor is released normally whether `Handle` returns or throws.

The choice of 410 for an unknown snapshot ID is deliberate. A client that sends a snapshot ID it never received has a bug. But if it is going to react at all, the natural reaction is the same one it already has for an expired snapshot: start over. So it gets 410 and the mistake is still logged. The `ExpireSnapshots` check stays first, so injected expiry behaves exactly as before, including decrementing the counter. The unknown-snapshot check runs only after it.

I deliberately do not record the existing 401 answers as violations. A wrong `appId` or secret, a missing or unknown `X-Access-Token`, and the injected `RejectTokens` failures are all situations tests create on purpose. The same goes for the injected 410 and the 500 from `FailCompleteBatch`. Only requests that break the contract, or faults inside the fake, count as violations.

I also leave HTTP methods unchecked. The fake only knows the client through paths, query strings and bodies. The client probably posts the token and completion requests and uses GET for the schedule, but enforcing that here could break currently passing tests for no gain in what they check.

Unknown paths now get 404 instead of falling into completion handling. That check comes after the token check, as the completion code does today. An unauthenticated request to a bogus path therefore still gets 401, which matches how the authorisation gate already works. Only authenticated requests reach the path dispatch. The completion branch now checks for `/completeDetails` explicitly before touching `items`. It reads `items` as a `JArray`, so a missing field, a non-array value and an empty array all go to the same 400.

Writing the response gets its own guard. If the client has already given up, for example after its own timeout, `OutputStream.Write` or `Close` can throw. Today that too would end the thread. Now the response is aborted and the loop goes on to the next request. The abort is itself wrapped, because once the listener is disposed even that call can throw. The loop's real exit is still the failing `GetContext`.

Existing callers are unaffected. Every request the client sends in the current tests has numeric `pageNo` and `pageSize` of at least 1, snapshot IDs the fake issued, and non-empty `items`. In the existing tests the batch sizes recorded are 100, 100, 50 and 100, 1. The success envelope, the 401, 410 and 500 injections, and the shape of `SchedulePageResult` and `CompleteResult` do not change, and neither do the public constants and `Line` and `Options`.

Tests should cover a schedule request with `pageSize=0` and one without `pageNo`: each should get a 400, leave exactly one entry in `Violations`, and be followed by a normal request that still succeeds. A completion with an empty `items` array should get a 400 and leave `CompleteBatchSizes` empty. An invented snapshot ID should get a 410 and a violation. Existing scenarios could additionally end by asserting that `Violations` is empty. The class summary should also say that the fake now records contract violations, so that it stays accurate.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 测试用 IMS 开放平台：在 127.0.0.1 上按接口约定应答，可注入 401、410 与错误的 total。
+    /// 不合约定的请求得到 4xx 应答并记入 <see cref="Violations"/>，服务线程不会因此退出。
     /// </summary>
     internal sealed class FakeIms : IDisposable
     {
@@ -34,6 +35,10 @@
         public int TotalOffset;
         /// <summary>第几次完成提交（从 1 数起）回 500，0 为不注入。</summary>
         public int FailCompleteBatch;
+        /// <summary>
+        /// 不合接口约定的请求或处理中抛出的异常，每条一行；正常场景结束时应为空。
+        /// </summary>
+        public readonly List<string> Violations = new List<string>();
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly HashSet<string> _tokens = new HashSet<string>();
@@ -88,7 +93,17 @@
                 object result;
                 lock (this)
                 {
-                    result = Handle(context.Request, ref status, ref errorCode);
+                    try
+                    {
+                        result = Handle(context.Request, ref status, ref errorCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        Violations.Add(Describe(context.Request) + ": " + ex.GetType().Name + " " + ex.Message);
+                        status = 500;
+                        errorCode = null;
+                        result = null;
+                    }
                 }
                 string json = JsonConvert.SerializeObject(new
                 {
@@ -96,19 +111,41 @@
                     code = status, result, timestamp = 0, errorCode
                 });
                 byte[] data = Encoding.UTF8.GetBytes(json);
-                context.Response.StatusCode = status;
-                context.Response.ContentType = "application/json;charset=UTF-8";
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.StatusCode = status;
+                    context.Response.ContentType = "application/json;charset=UTF-8";
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // 客户端已断开（例如已超时），放弃这次应答，继续服务后续请求。
+                    try
+                    {
+                        context.Response.Abort();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
         private object Handle(HttpListenerRequest request, ref int status, ref string errorCode)
         {
             string path = request.Url.AbsolutePath;
-            JObject body = request.HasEntityBody
-                ? JObject.Parse(new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd())
-                : new JObject();
+            JObject body;
+            try
+            {
+                body = request.HasEntityBody
+                    ? JObject.Parse(new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd())
+                    : new JObject();
+            }
+            catch (JsonReaderException ex)
+            {
+                return Violation(request, 400, "请求体不是 JSON 对象：" + ex.Message, ref status);
+            }
             if (path.EndsWith("/token"))
             {
                 if ((string)body["appId"] != AppId || (string)body["appSecret"] != AppSecret)
@@ -128,8 +165,16 @@
             if (path.EndsWith("/scheduleDetails"))
             {
                 ScheduleRequests++;
-                int pageNo = int.Parse(request.QueryString["pageNo"]);
-                int pageSize = int.Parse(request.QueryString["pageSize"]);
+                int pageNo;
+                int pageSize;
+                if (!int.TryParse(request.QueryString["pageNo"], out pageNo) || pageNo < 1)
+                {
+                    return Violation(request, 400, "pageNo 缺失或小于 1", ref status);
+                }
+                if (!int.TryParse(request.QueryString["pageSize"], out pageSize) || pageSize < 1)
+                {
+                    return Violation(request, 400, "pageSize 缺失或小于 1", ref status);
+                }
                 string snapshotId = request.QueryString["snapshotId"];
                 if (string.IsNullOrEmpty(snapshotId))
                 {
@@ -140,6 +185,10 @@
                 {
                     status = 410;
                     return null;
+                }
+                else if (!_snapshots.ContainsKey(snapshotId))
+                {
+                    return Violation(request, 410, "未知快照 " + snapshotId, ref status);
                 }
                 List<ScheduleRecord> records = _snapshots[snapshotId];
                 int pages = (records.Count + pageSize - 1) / pageSize;
@@ -150,7 +199,16 @@
                     Records = records.Skip((pageNo - 1) * pageSize).Take(pageSize).ToList(),
                 };
             }
-            List<CompleteItem> items = body["items"].ToObject<List<CompleteItem>>();
+            if (!path.EndsWith("/completeDetails"))
+            {
+                return Violation(request, 404, "未知接口", ref status);
+            }
+            JArray array = body["items"] as JArray;
+            if (array == null || array.Count == 0)
+            {
+                return Violation(request, 400, "items 缺失或为空", ref status);
+            }
+            List<CompleteItem> items = array.ToObject<List<CompleteItem>>();
             CompleteBatchSizes.Add(items.Count);
             if (CompleteBatchSizes.Count == FailCompleteBatch)
             {
@@ -178,6 +236,18 @@
             return complete;
         }
 
+        private object Violation(HttpListenerRequest request, int code, string reason, ref int status)
+        {
+            Violations.Add(Describe(request) + ": " + reason);
+            status = code;
+            return null;
+        }
+
+        private static string Describe(HttpListenerRequest request)
+        {
+            return request.HttpMethod + " " + request.Url.PathAndQuery;
+        }
+
         public void Dispose()
         {
             _listener.Close();
